When a list on the template editing page is refilled, the user's selection is not handled the same way everywhere. Reloading the hostname prefixes always jumps back to the default entry, and relabelling that entry for another group never sets the selection again. The SCVMM disk, profile and ISO lists make no effort to keep the chosen name, and the blueprint type list can end up with nothing selected. Each of these lists should keep the current choice while it is still offered, and otherwise show its default, so that a refresh does not quietly change or blank a template setting.

The lists on this page are refilled at several moments, and each refill treats the selection in its own way. The workflow list does the right thing: it looks for the earlier value among the new items and only then moves to a fallback. The other lists either skip that step or do it halfway. What I want is one rule that all of them follow: keep the choice if it is still offered, otherwise go to the default.

The clearest case is LoadHostnamePrefixes. It binds the prefixes, inserts the Guid.Empty entry at index 0, and then sets SelectedIndex to 0 unconditionally. Nothing reads the current value beforehand, so a prefix the user picked is dropped even when the same prefix is in the freshly bound list. On a first load that is harmless, because there is nothing to lose. On any later call it silently turns an override back into "use the group's default".

UpdateMachinePrefix has a subtler version of the same problem. It removes the item at index 0 and inserts a new one with a different label but the same Guid.Empty value. If the default entry is the selected one, the selected item has just been taken out, and nothing afterwards says which item is selected. If a real prefix is selected, it goes through a remove and an insert ahead of it, and again the method leaves the outcome to the control. I would rather state the result explicitly than depend on how the control tracks an item through those two steps.

LoadSCVMMDropDowns binds the three lists by Name and puts an empty entry at the front of each. It never looks at what was chosen before, and it passes null as the last argument to Helper.DataBind for every list. Whether the control happens to carry its value through the binding depends on Helper and on the control, and I don't want the page to rely on it. Because Name is both the text and the value, the chosen name is all that is needed to find the entry again.

The blueprint type list already tries to keep its value, but it assigns IndexOfValue directly to SelectedIndex. Take a physical template with Hypervisor chosen whose machine type then changes to Virtual. Hypervisor is no longer added, IndexOfValue returns -1, and the list shows nothing. The change handler is then called with no type selected. With the new lines the lookup still misses, but the fallback is the position of General Workstation, so the list shows a valid type and the handler works on that.

General Workstation is the natural fallback here because it is already what the list starts from when it has no value. I look its position up by value instead of writing 0, so the default stays correct if the order of the entries ever changes. The effect a user can notice is that an entry that is no longer valid becomes General Workstation at once, where before the list was blank.

The rule itself goes into a small private helper, GetIndexToSelect, which takes the items, the earlier value and a fallback index. It returns the index of the earlier value if that value is present, and the fallback otherwise. A null earlier value goes straight to the fallback, so callers need no special case for a first load. I pass the item collection and return an index, and leave the assignment to each caller. That way the helper does not need to know the exact control type, only the collection that every one of these lists already works with through Items.

An alternative would be to assign the old value back to Value after each refill. That is shorter, but it gives no clear answer when the value is gone: the control could hold a value that matches no entry, and the code would still have to check for that. Working with the index makes the missing case visible, and it matches how the workflow and blueprint lists already set their selection.

The workflow list keeps its behaviour. Its earlier value still wins when listed, the entry found by IndexOfText comes next, and if that is missing too the result is still -1. Picking some arbitrary workflow in that last case would be worse than making the user choose one. I move it onto the helper only so that the rule exists once, and the selection is still set before UpdateCloneRows runs.

For the SCVMM lists I treat two situations differently. If there is no earlier value, I leave the selection exactly as binding and inserting have left it, because code that reads these lists probably distinguishes an untouched list from one where the empty entry is selected. If there is an earlier name and it no longer appears, I select the empty entry at index 0. The inventory no longer offers that disk, profile or ISO, so an empty box is the honest display. If two servers carry the same name, the first match is selected, and both entries have the same value anyway.

The moment of reading matters as much as the restoring. Each earlier value has to be read before DataBind or RemoveAt touches the items, since afterwards it may already have changed. So the SCVMM values are read just above the first Helper.DataBind call, the prefix is read before DataSource is assigned, and in UpdateMachinePrefix it is read before the placeholder is removed. Restoring comes after the default entry is inserted, because that insert shifts every other position by one.

Two prefix cases show the difference. Suppose the bound prefixes are DEV and QA, so after the insert the default is at 0, DEV at 1 and QA at 2, and the user has QA selected. Today a reload sets index 0 and the override is gone; with the change the lookup finds QA at 2 and keeps it. If QA has been deleted in the meantime, the lookup misses and index 0 is selected, which is the same entry as today. UpdateMachinePrefix with QA chosen likewise ends on 2, and with the default chosen it finds Guid.Empty again at 0 under its new label.

The page calls LoadHostnamePrefixes and UpdateMachinePrefix, and the code that copies approval and security settings calls UpdateMachinePrefix as well. None of those calls need to change, since the signatures are the same, and a first load still ends on the default prefix. The comment at the top of the source claims the keeping rule only for the blueprint type and workflow lists, so it has to be widened to cover every list.

Tests should pin down the helper's three outcomes: value present, value absent, and null value. At page level I would check that a chosen prefix survives a reload and a group change, that a deleted prefix gives the default entry, and that Hypervisor gives way to General Workstation when it stops being offered. For the SCVMM lists, a chosen ISO name should survive a refill, a vanished name should select the empty entry, and a list without an earlier choice should be left alone. How IndexOfValue matches when the stored value's type differs from the item's still has to be checked against the control, though the blueprint and workflow lists already depend on the same lookup.

@@ -2,10 +2,11 @@
  * Fills and refreshes the drop-down lists of the template editing page as part of the EditTemplate
  * page class. SCVMM disks, ISOs and hardware profiles come from the SCVMM service context, and
  * workflows come from the management model. The blueprint type and workflow lists are rebuilt from
- * the machine type and the chosen clone action, and each keeps the user's current choice while
- * that choice is still offered. Loading workflows then refreshes the clone rows and storage
- * limits. The hostname prefix list must be bound before UpdateMachinePrefix relabels its first
- * entry for the selected group.
+ * the machine type and the chosen clone action. Every list keeps the user's current choice while
+ * that choice is still offered, and otherwise goes back to its default entry if it has one; see
+ * GetIndexToSelect. Loading workflows then refreshes the clone rows and storage limits. The
+ * hostname prefix list must be bound before UpdateMachinePrefix relabels its first entry for the
+ * selected group.
  */
 namespace WellaNor.Web.GroupAdmin
 {
@@ -48,6 +49,11 @@
                                          .ToList()
                                          .Distinct();
 
+            // Captures the chosen names before binding replaces the items.
+            object selectedHardDisk = ddVirtualHardDisk.Value;
+            object selectedHardwareProfile = ddHardwareProfile.Value;
+            object selectedIso = ddISO.Value;
+
             Helper.DataBind<string>(ddVirtualHardDisk, hdData, "Name", "Name", null);
             Helper.DataBind<string>(ddHardwareProfile, hpData, "Name", "Name", null);
             Helper.DataBind<string>(ddISO, isoData, "Name", "Name", null);
@@ -55,6 +61,23 @@
             ddVirtualHardDisk.Items.Insert(0, new ListEditItem(string.Empty, 0));
             ddHardwareProfile.Items.Insert(0, new ListEditItem(string.Empty, 0));
             ddISO.Items.Insert(0, new ListEditItem(string.Empty, 0));
+
+            // A name that SCVMM no longer offers gives way to the empty entry at index 0. A list
+            // that had no choice before is left as binding set it up.
+            if (selectedHardDisk != null)
+            {
+                ddVirtualHardDisk.SelectedIndex = GetIndexToSelect(ddVirtualHardDisk.Items, selectedHardDisk, 0);
+            }
+
+            if (selectedHardwareProfile != null)
+            {
+                ddHardwareProfile.SelectedIndex = GetIndexToSelect(ddHardwareProfile.Items, selectedHardwareProfile, 0);
+            }
+
+            if (selectedIso != null)
+            {
+                ddISO.SelectedIndex = GetIndexToSelect(ddISO.Items, selectedIso, 0);
+            }
         }
 
         private void LoadBlueprintTypeDropDown()
@@ -76,8 +99,10 @@
             }
 
             // If the kept value is no longer listed, such as Hypervisor after the machine type
-            // changes to Virtual, IndexOfValue gives -1 and the list is left with no selection.
-            ddBlueprintType.SelectedIndex = ddBlueprintType.Items.IndexOfValue(selectedValue);
+            // changes to Virtual, the list goes back to General Workstation, the same default that
+            // is used when nothing was selected.
+            int defaultIndex = ddBlueprintType.Items.IndexOfValue((byte)BlueprintTypeT.GeneralWorkstation);
+            ddBlueprintType.SelectedIndex = GetIndexToSelect(ddBlueprintType.Items, selectedValue, defaultIndex);
             // Calls the change handler directly with null sender and arguments so that dependent
             // controls follow the rebuilt selection without a user event.
             ddBlueprintType_IndexChanged(null, null);
@@ -155,13 +180,12 @@
                 ddWorkflowType.Items.Add(li);
             }
 
-            var indexOfSelected = ddWorkflowType.Items.IndexOfValue(selectedValue);
             int indexOfWantedToSelect = ddWorkflowType.Items.IndexOfText(selectByName);
 
             // Keeps the previous workflow when it is still listed; otherwise uses the fallback.
             // For example, if the old Guid is at index 2, index 2 is used; if it is missing and
             // the fallback text is at index 0, index 0 is used; if neither is found, -1 is set.
-            ddWorkflowType.SelectedIndex = indexOfSelected >= 0 ? indexOfSelected : indexOfWantedToSelect;
+            ddWorkflowType.SelectedIndex = GetIndexToSelect(ddWorkflowType.Items, selectedValue, indexOfWantedToSelect);
             // Runs after the selection is set, because the clone and storage rows depend on the
             // selected workflow and action.
             UpdateCloneRows();
@@ -237,6 +261,10 @@
             // Looks up the group's own prefix among the loaded items. A group without a prefix, or
             // with a prefix not in the list, gets the plain default label.
             var editItemToUse = group.HostNamePrefix == null ? null : ddPrefixOverride.Items.FindByValue(group.HostNamePrefix.HostnamePrefixID);
+            // Captures the current choice before the first entry, which may be the selected one,
+            // is taken out.
+            object selectedPrefix = ddPrefixOverride.Value;
+
             // Replaces the placeholder at index 0, so LoadHostnamePrefixes must have run first.
             // The new entry keeps Guid.Empty as its value and shows the group's prefix text when
             // one was found.
@@ -245,6 +273,10 @@
                 Resources.Labels.UseDefaultPrefix :
                 string.Format(Resources.Labels.UseDefaultPrefixWithName, editItemToUse.Text), Guid.Empty)
                 );
+
+            // Selects the prefix the user picked, or the relabelled default entry, which is found
+            // again by its Guid.Empty value.
+            ddPrefixOverride.SelectedIndex = GetIndexToSelect(ddPrefixOverride.Items, selectedPrefix, 0);
         }
 
         protected void LoadHostnamePrefixes()
@@ -254,6 +286,10 @@
             // Sorts in memory with string.Compare, which is culture-sensitive and treats null
             // prefixes as smallest.
             prefixes.Sort((x, y) => string.Compare(x.MachinePrefix, y.MachinePrefix));
+
+            // Captures the current choice before binding replaces the items; it is null on first
+            // load.
+            object selectedPrefix = ddPrefixOverride.Value;
 
             ddPrefixOverride.DataSource = prefixes;
             ddPrefixOverride.TextField = "MachinePrefix";
@@ -261,10 +297,28 @@
             ddPrefixOverride.ValueType = typeof(Guid);
             ddPrefixOverride.DataBind();
 
-            // The Guid.Empty entry at index 0 means "use the group's default prefix" and starts
-            // out selected.
+            // The Guid.Empty entry at index 0 means "use the group's default prefix". It starts
+            // out selected, and is selected again when the chosen prefix no longer exists.
             ddPrefixOverride.Items.Insert(0, new ListEditItem(Resources.Labels.UseDefaultPrefix, Guid.Empty));
-            ddPrefixOverride.SelectedIndex = 0;
+            ddPrefixOverride.SelectedIndex = GetIndexToSelect(ddPrefixOverride.Items, selectedPrefix, 0);
+        }
+
+        /// <summary>
+        /// Finds the entry to select after a list has been refilled: the earlier choice while it
+        /// is still offered, otherwise the fallback.
+        /// </summary>
+        /// <param name="items">The refilled items, including any default entry.</param>
+        /// <param name="previousValue">The value selected before the refill, or null.</param>
+        /// <param name="fallbackIndex">The index to use when the earlier choice is gone.</param>
+        private static int GetIndexToSelect(ListEditItemCollection items, object previousValue, int fallbackIndex)
+        {
+            if (previousValue == null)
+            {
+                return fallbackIndex;
+            }
+
+            int previousIndex = items.IndexOfValue(previousValue);
+            return previousIndex >= 0 ? previousIndex : fallbackIndex;
         }
     }
 }
